The countdown on a daily task row looks the same with five hours left as with five minutes left, so players get no hint that a task or an unclaimed reward is about to lapse. Make the remaining time stand out in a warning colour during the last 30 minutes before the deadline, and show it in its usual colour the rest of the time. Tasks already claimed should not warn, and neither should an hour-window task that is still counting down to its claim window. A row reused for another task must not keep the previous task's colour.

The countdown text is written to Label_leftTime in two places: Update handles ordinary tasks and refrshState handles the hour-window ones. Both format the remaining time and put the string in the label, and neither touches the label's colour. A player scanning the list has to read and compare each time to notice that one of them is nearly up.

The two paths mean different things by "time left", and that shapes the change. For an ordinary task, the countdown runs to endTime, which is a real deadline. In refrshState there are two windows. While flag is true, the countdown target is conditionPar2, the end of the first window, and the reward button is off unless flag2 also holds. While flag2 is true, the reward can be claimed until parameter2. Only the end of the second window costs the player anything, so a warning during the first would send the wrong message.

That is why I don't pass num straight to the colour logic, although it is the obvious candidate. It holds conditionPar2 whenever flag is set, and the warning would then fire shortly before the first window ends. Instead, refrshState passes parameter2 only when flag2 is true and flag is not, and 0 otherwise. The extra check on flag matters if a table row ever has overlapping windows: the first window wins the countdown there, so the colour must not describe a different deadline from the text.

Deciding urgency from the formatted string would be fragile, since TimeToDHMS produces display text. Doing arithmetic on TodayLeftTime's result would tie me to its unit, which these lines don't state. The deadlines are whole hours and GetTodayDateTime already supplies the current hour, so I work in minutes of the day: the deadline times 60, less the current hour times 60 plus the minute. The countdown and this calculation presumably share one clock, but that should be checked in TimeUtility.

Take an ordinary task with endTime 24 at 23:45. Today the label gets its text and nothing else changes. With the new lines the calculation is 1440 minus 1425, which is 15, so the label turns to the warning colour. At 23:29 the result is 31 and the usual colour stays, while at 23:30 it is 30 and the warning starts, because the limit is inclusive. If the deadline has already passed, the result is zero or negative and the label stays in its usual colour.

Now take an hour-window task with windows 10 to 12 and 12 to 14. At 11:45 flag is true, so the colour logic receives 0 and leaves the label alone, even though only 15 minutes remain on the countdown. At 13:45 flag2 is true on its own, the deadline is 14, and 840 minus 825 gives 15, so the warning shows. With both flags false, the value passed is again 0, which means no deadline.

A claimed task has nothing left to lose. The done button appears inside the second window when status is 2, so I treat that status as never urgent. Status 1 still warns, because an unclaimed reward near its deadline is probably the case where the hint helps most.

Row reuse is the other thing to get right. TaskPageOneView keeps these items in a UILoopGroup, so one row object probably serves several tasks over its life. The colour therefore has to be assigned in both directions every time, never only switched on. Refresh also needs to set it for ordinary tasks, since that branch only calls refreshState today and the old colour would otherwise linger until Update next writes the countdown. Hour-window tasks need nothing extra there, as the comment in Refresh says they use refrshState instead.

For the usual colour I record whatever the label has when setObj binds it, rather than writing a second constant that could drift from the prefab. This assumes setObj runs once per row object; binding the same object again while it is in the warning state would record the wrong colour, so that is worth confirming in the loop group. The lookup could come back empty, so both the recording and the colouring tolerate a missing label. The warning colour itself is a fixed red, and the 30-minute limit is a named constant so it can be tuned easily.

A test should pin both sides of the limit, at 31 and 30 minutes, and the moment the deadline is reached. It should also cover an hour-window task at 11:45 and 13:45 with the windows above, and a claimed task near its deadline. Finally, it should refresh one row from an urgent task to one with hours left and check that the usual colour is back straight away. The countdown text and the length that refrshState returns are computed as before, so the layout check that relies on the length is unaffected.

@@ -84,6 +84,22 @@
 	/// </summary>
 	private int length;
 
+	/// <summary>
+	/// Minutes before a deadline at which the countdown switches to the warning colour.
+	/// </summary>
+	private const int UrgentMinutes = 30;
+
+	/// <summary>
+	/// Warning colour of the countdown while the deadline is close.
+	/// </summary>
+	private static readonly Color UrgentTimeColor = new Color(1f, 0.25f, 0.2f, 1f);
+
+	/// <summary>
+	/// Colour Label_leftTime has when the row is bound. The countdown returns to it whenever the
+	/// deadline is not close.
+	/// </summary>
+	private Color normalTimeColor = Color.white;
+
 	public TaskPageOneItem()
 	{
 	}
@@ -92,6 +108,10 @@
 	{
 		base.setObj(obj);
 		this.Label_leftTime = UIUtility.GetComponent<UILabel>(this.Trans, "Label_leftTime");
+		if (this.Label_leftTime != null)
+		{
+			this.normalTimeColor = this.Label_leftTime.color;
+		}
 		this.Label_title = UIUtility.GetComponent<UILabel>(this.Trans, "Label_title");
 		this.Label_desc = UIUtility.GetComponent<UILabel>(this.Trans, "Label_desc");
 		this.Label_goto = UIUtility.GetComponent<UILabel>(this.Trans, "Label_goto");
@@ -143,6 +163,8 @@
 		if (this.tDailyTask.condition != 14)
 		{
 			this.refreshState((int)this.info.status);
+			// A recycled row may still carry the warning colour of its previous task.
+			this.refreshTimeColor(this.endTime);
 		}
 		else
 		{
@@ -271,6 +293,7 @@
 				// Counts down to endTime today. The string length feeds the reposition check
 				// below.
 				string text = TimeUtility.TimeToDHMS(TimeUtility.TodayLeftTime(this.endTime), false);
+				this.refreshTimeColor(this.endTime);
 				UIUtility.Safe_NGUI<UILabel>(ref this.Label_leftTime, text);
 				if (!this.timeObj.activeSelf)
 				{
@@ -304,6 +327,9 @@
 		int num = 0;
 		bool flag = now >= this.tDailyTask.conditionPar1 && now < this.tDailyTask.conditionPar2;
 		bool flag2 = now >= this.tDailyTask.parameter1 && now < this.tDailyTask.parameter2;
+		// Only the end of the second window is a deadline. The first window counts down to its own
+		// end, where nothing is lost, so it passes 0 and never warns.
+		this.refreshTimeColor((flag2 && !flag) ? this.tDailyTask.parameter2 : 0);
 		if (flag)
 		{
 			num = this.tDailyTask.conditionPar2;
@@ -325,6 +351,32 @@
 		return text.Length;
 	}
 
+	/// <summary>
+	/// Gives the countdown the warning colour when the deadline hour is close, and its usual colour
+	/// otherwise. Pass 0 when the countdown does not run to a deadline.
+	/// </summary>
+	private void refreshTimeColor(int deadline)
+	{
+		if (this.Label_leftTime == null)
+		{
+			return;
+		}
+		this.Label_leftTime.color = (this.isUrgent(deadline) ? UrgentTimeColor : this.normalTimeColor);
+	}
+
+	private bool isUrgent(int deadline)
+	{
+		// Status 2 tasks are already claimed, so their deadline no longer matters.
+		if (deadline <= 0 || this.info.status == 2)
+		{
+			return false;
+		}
+		DateTime now = TimeUtility.GetTodayDateTime();
+		// Example: deadline 14 at 13:45 leaves 840 - 825 = 15 minutes, which is urgent.
+		int minutes = deadline * 60 - (now.Hour * 60 + now.Minute);
+		return minutes > 0 && minutes <= UrgentMinutes;
+	}
+
 	public override void OnClick(GameObject obj)
 	{
 		base.OnClick(obj);
